Race, the builder that all four race maps share, is one long method. It sets up the car body, its four models and wheels, the camera, the driving scripts, the HUD counts, the pickup trigger with its effects and prefabs, the game manager and the whole road, all in one run of statements. The road's layout lives in bare literals (6, 30f, 10f), and the numbers that follow from them are worked out only in a comment. I want the race level split into named parts with a named road layout. Every object, tag, position and component order must come out exactly as today, because tests and the console harness depend on it.

Race starts by making the "Car" root with the "cartag" tag, a Rigidbody and a Collider. From there the same method runs straight through several unrelated jobs. It builds the four tagged models with their wheelScript and wheels, then hides the fourth. It builds the camera child with its listener, source and CameraScript. It adds CarControllerScript, PlayerControll and a disabled BlinkStartScript. It fills a GUIManagerScript with its counts. It adds powerUpsTrigger with its AudioSource, effect children and prefabs. Finally it makes the gamemanager root and lays the road. The locals that link these jobs are car, models and camera. Everything else is used only inside its own group, but nothing in the method shows that.

The road is the part that suffers most. The piece table is a local string array, and the loop bound is written as 6 times its length. Each position is computed as 30f + 10f * i. The useful facts are 78 roots, z from 30 to 800, and Checkpoint_1 at 150 and 280. Those exist only as a comment derived from those literals. Whoever wants to know where the road starts or how far apart the pieces are has to read the arithmetic inside the loop. Each piece's setup also sits three tabs deep inside that loop, mixed in with the code that picks the name.

I keep Race as the entry point. Register puts Race into Engine.levels for levels 1 to 4, and Program and the test harness both call Register, so the name and its Action shape stay as they are. Race keeps the car root, its tag, Rigidbody and Collider. After that it calls one helper per part, in this order: Models, FollowCamera, Controls, Hud, Pickups, then the gamemanager line, then Road. The helpers are private statics, next to Make, Add, Prefab and Hidden, and named in the same PascalCase.

The order matters more than anything else here. The class comment says creation order is the order in which Engine.All, GameObject.Find and Program.Meet reach objects. On the car, components go on in this sequence: Rigidbody, Collider, CarControllerScript, PlayerControll, BlinkStartScript, GUIManagerScript, powerUpsTrigger, and then the AudioSource that the pickups comment calls the car's only one. The calls in Race follow the old statement order exactly, and each helper's body keeps its statements in their old order. So the objects and components are created exactly as they are today. The gamemanager root still comes after every car child and the prefabs, and before the first road piece. I write this reason into a comment above the calls so that nobody later reorders them for looks.

This split lets me keep most existing lines exactly as they are. The statements in each group are already at two tabs, which is also the depth of a helper's body. I only have to put a method boundary between the groups. The tags array, the wheel loop and every statement from GUIManagerScript up to the road stay word for word. Models gains a return of the models array. FollowCamera returns the camera, because the pickups need it for cameraTurboFx. Controls takes car and models, Hud takes car, and Pickups takes car and camera. Those are exactly the values each group read from the shared locals before.

I considered also splitting Menu the same way, but I am not doing it. Menu's locals cross its groups much more than Race's do. For example, sound goes to three scripts, backbutton and nextbutton are shared between CarSelectionscript and CanvasButtons, and cars and carsObj feed both. Cutting Menu apart would mean passing five or six values into every helper, and that would be harder to read than what is there now. Race splits cleanly along lines its own statements already follow.

For the road, I move the piece table to a static readonly Stretch array at the top of the class. The bare literals become RoadStretches (6), RoadStart (30f) and PieceSpacing (10f). The comment with the derived numbers now sits beside those constants, with one line stating how a position follows from them. Nothing ever writes to the array; the loop only indexes it. So sharing one array across loads instead of allocating one per call changes nothing that a level can observe.

Road becomes a two-line loop. It calls a new Piece method with the name at index i modulo the table's length and the position RoadStart + PieceSpacing * i. Piece does what the loop body did: it makes the root, tags it with its name, places it at (0, 0, z) and adds a Collider. Money pieces also get CoinsRotate and CoinsMagnet, and only Checkpoint_1 pieces get checkpoints. The comments about Meet's tag matching, the non-null collider and startpoint pieces move with their statements and stay true.

Two examples show the arithmetic is unchanged. For i = 12, the old loop takes stretch[12], which is "Checkpoint_1", and places it at 30 + 10 * 12 = 150. The new loop takes Stretch[12], the same name, and passes z = 30 + 10 * 12 = 150 to Piece, so that piece gets checkpoints at 150 as before. For i = 77, 77 modulo 13 is 12, so both versions end the road with a Checkpoint_1 at 800. The values are the same float expression, with an int index converted to float and multiplied by 10f and then added to 30f. The constants do not even change the rounding.

There are a few edge cases to watch. Hiding models[3] has to stay inside Models, before the return, so the fourth model is already inactive when the camera and scripts are added. It must not end up after the BlinkStartScript assignment of secondCar. Nothing about that changes the hidden model itself. blink.enabled = false stays the last statement in Controls, so the disabled script still gets no Start from Engine. The AudioSource added in Pickups is still the car's only one, because the camera's source lives on the camera child.

Nothing outside this class changes. The only change visible from outside is that the file has more private members. Levels 1 to 4 still run Race, and Engine.Load probably still clears the roots before each run, so the static table carries no state from one load to the next. The Register comment saying every race level holds the same objects stays true.

A test should pin down three things. First, after loading level 1, the sequence of root names: "Car", then "gamemanager", then the 78 road pieces starting with "money" at z = 30. The car children come before the road, and the four hidden effect objects stay hidden. Second, Find or Meet on "Checkpoint_1" should reach the piece at 150. Third, the car's components should come back in the Rigidbody-to-AudioSource order above. That order is the one thing a careless reshuffle of the helper calls would break without anyone noticing.

I am not changing the road's composition or its length for any map. Giving each map its own layout is a separate question. The named constants and the Piece method are the places where that work would start, but for now every map keeps the road it has.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class Levels
 {
+	// The road of every race map: each stretch lays these pieces in turn, and the stretches follow
+	// one another along z.
+	static readonly string[] Stretch = { "money", "money", "money", "big_coin", "turbo", "traffic", "magnet", "police", "shield", "taxi", "bon_bigfoot", "startpoint", "Checkpoint_1" };
+	// Six stretches of 13 pieces make 78 roots; i runs 0 to 77, so z runs from 30 to 800, and
+	// the first Checkpoint_1 (i = 12) stands at z = 150, the second (i = 25) at z = 280.
+	const int RoadStretches = 6;
+	// Piece i stands at z = RoadStart + PieceSpacing * i.
+	const float RoadStart = 30f;
+	const float PieceSpacing = 10f;
+
 	public static void Register()
 	{
 		// The index is the level number given to Application.LoadLevel, so levels 1 to 4 all run
@@ -150,6 +160,22 @@
 		// Engine.Meet hands the car's Collider to the other object's OnTriggerEnter; without one
 		// it would pass null.
 		Add<Collider>(car);
+		// The parts run in this order because creation order is the order in which Engine.All,
+		// GameObject.Find and Program.Meet reach objects, and the car's components are added in
+		// the same sequence: Rigidbody, Collider, the driving scripts, the HUD, then the pickups
+		// and their AudioSource.
+		Transform[] models = Models(car);
+		GameObject camera = FollowCamera(car);
+		Controls(car, models);
+		Hud(car);
+		Pickups(car, camera);
+		Add<gamemanager>(Make("gamemanager", null));
+		Road();
+	}
+
+	// The car's four models, each with its wheelScript and four wheels, returned by index.
+	static Transform[] Models(GameObject car)
+	{
 		// Each model is tagged with its own name; index 3, "secondrycar", is hidden below and left
 		// out of the controller's cars.
 		string[] tags = { "car1", "car2", "car3", "secondrycar" };
@@ -165,12 +191,23 @@
 			models[i] = model.transform;
 		}
 		models[3].gameObject.SetActive(false);
+		return models;
+	}
+
+	static GameObject FollowCamera(GameObject car)
+	{
 		// As a child the camera follows the car's position while the car's Rigidbody moves it.
 		GameObject camera = Make("Camera", car);
 		Add<AudioListener>(camera);
 		Add<AudioSource>(camera);
 		Add<CameraScript>(camera);
-
+		return camera;
+	}
+
+	// The controller and the start blink take the first three models as the player's; the blink
+	// also takes the fourth.
+	static void Controls(GameObject car, Transform[] models)
+	{
 		Add<CarControllerScript>(car).cars = new GameObject[] { models[0].gameObject, models[1].gameObject, models[2].gameObject };
 		Add<PlayerControll>(car);
 		BlinkStartScript blink = Add<BlinkStartScript>(car);
@@ -179,11 +216,21 @@
 		// A disabled script gets no Start, Update or OnGUI from Engine; enabling it later while
 		// the car is active sends it OnEnable.
 		blink.enabled = false;
+	}
+
+	// The HUD and the counts it is set up with.
+	static void Hud(GameObject car)
+	{
 		GUIManagerScript hud = Add<GUIManagerScript>(car);
 		hud.bigCoins = hud.destroyVehicleTurbo = hud.destroyVehicleTrcuk = hud.destroyPoliceTruck = 1;
 		hud.collectTruck = hud.destroyPoliceTurbo = hud.destroyVehiclesShield = 1;
 		hud.coins = hud.CollectNOS = 3;
 		hud.CoverDistance = 400;
+	}
+
+	// The pickup trigger with its sound, its effects on the car and camera, and the prefabs it copies.
+	static void Pickups(GameObject car, GameObject camera)
+	{
 		powerUpsTrigger pickups = Add<powerUpsTrigger>(car);
 		// This is the car's only AudioSource, so the car's audio property returns the same one.
 		pickups.source = Add<AudioSource>(car);
@@ -201,31 +248,34 @@
 		// placeholder assets.
 		pickups.DistanceCovered.gameObject.AddComponent<TextMesh>();
 		pickups.DistanceCovered.gameObject.AddComponent<text3DScript>();
-		Add<gamemanager>(Make("gamemanager", null));
-
-		// The road: six stretches of pickups, vehicles and checkpoints, 10 units apart.
-		string[] stretch = { "money", "money", "money", "big_coin", "turbo", "traffic", "magnet", "police", "shield", "taxi", "bon_bigfoot", "startpoint", "Checkpoint_1" };
-		// Six stretches of 13 pieces make 78 roots; i runs 0 to 77, so z runs from 30 to 800, and
-		// the first Checkpoint_1 (i = 12) stands at z = 150, the second (i = 25) at z = 280.
-		for (int i = 0; i < 6 * stretch.Length; i++)
-		{
-			string name = stretch[i % stretch.Length];
-			GameObject piece = Make(name, null);
-			// The tag lets Program.Meet match by tag too; as pieces are added in order of z, "meet
-			// money" reaches the active coin with the lowest z.
-			piece.tag = name;
-			piece.transform.position = new Vector3(0f, 0f, 30f + 10f * i);
-			// A collider on every piece gives the car's OnTriggerEnter a non-null argument when
-			// Meet joins them.
-			Add<Collider>(piece);
-			if (name == "money")
-			{
-				Add<CoinsRotate>(piece);
-				Add<CoinsMagnet>(piece);
-			}
-			// Only Checkpoint_1 pieces run checkpoints; startpoint pieces carry a collider alone.
-			if (name == "Checkpoint_1")
-				Add<checkpoints>(piece);
-		}
+	}
+
+	// The road: RoadStretches stretches of pickups, vehicles and checkpoints, PieceSpacing units
+	// apart, laid in order of z.
+	static void Road()
+	{
+		for (int i = 0; i < RoadStretches * Stretch.Length; i++)
+			Piece(Stretch[i % Stretch.Length], RoadStart + PieceSpacing * i);
+	}
+
+	// One road piece: a root named and tagged after its kind, standing at z along the road.
+	static void Piece(string name, float z)
+	{
+		GameObject piece = Make(name, null);
+		// The tag lets Program.Meet match by tag too; as pieces are added in order of z, "meet
+		// money" reaches the active coin with the lowest z.
+		piece.tag = name;
+		piece.transform.position = new Vector3(0f, 0f, z);
+		// A collider on every piece gives the car's OnTriggerEnter a non-null argument when
+		// Meet joins them.
+		Add<Collider>(piece);
+		if (name == "money")
+		{
+			Add<CoinsRotate>(piece);
+			Add<CoinsMagnet>(piece);
+		}
+		// Only Checkpoint_1 pieces run checkpoints; startpoint pieces carry a collider alone.
+		if (name == "Checkpoint_1")
+			Add<checkpoints>(piece);
 	}
 }
